A shape sublayer that is already on screen ignores many changes to what it displays. Adding, removing or clearing color mappings, changing a mapping, assigning new bubble or data label settings, changing one of their values, or adding items to the data collection all leave the old picture in place until some unrelated property is set. The sublayer should update itself on each of these changes, as it does when its fill or stroke is set. A long-lived collection or settings object shared with the application must not keep a discarded sublayer alive.

The bindable properties of the sublayer fall into two groups. DataSource goes through OnShapePropertyChanged, which updates the sublayer and then invalidates it. ColorMappings, DataLabelSettings and BubbleSettings are created with only a defaultValueCreator and no propertyChanged callback, so even assigning a whole new object to one of them triggers nothing here. And no property, DataSource included, looks inside the object it holds: the callback runs only when the reference changes.

That matters because these are precisely the values an application changes in place. ColorMappings is an ObservableCollection, which invites calls to Add and Clear, and the settings objects exist to have their values adjusted. Take a displayed sublayer with an empty ColorMappings. The application calls Add with one mapping. Under the present lines the collection raises CollectionChanged, nobody in this class is listening, and the shapes keep the fill they had. If the application later sets an unrelated property that does use OnShapePropertyChanged, the new mapping suddenly takes effect, which is confusing.

The reaction itself already exists: UpdateSublayer followed by ShapeHelper.InvalidateMapSublayer, in that order. I don't want a second way of refreshing, so I move those two calls into RefreshShapes and let every trigger end there. OnShapePropertyChanged keeps its handling of a MapSource value and then calls RefreshShapes, so the properties that work today follow the same sequence as before.

For the four properties concerned I use a shared callback, OnObservedPropertyChanged. It stops listening to the old value, starts listening to the new one, and then hands over to OnShapePropertyChanged. Delegating there instead of calling RefreshShapes directly means DataSource still passes through exactly the logic it has now, and the other three gain the same reaction to being replaced.

Default values need separate care. A defaultValueCreator produces the collection or settings object without invoking propertyChanged, so a callback alone would miss the most common case, where the application never assigns ColorMappings and simply adds to the one it finds. The creators therefore pass the fresh object through Observe, which attaches the listener and returns the same object. It only attaches, so merely reading a property for the first time never causes a refresh. If the application assigns its own object instead, the default arrives as the old value and is detached.

The direct approach would be to subscribe the sublayer's own methods to these objects. I reject that because of lifetime. The collection behind DataSource is typically owned by a view model that outlives the page, and its event would then hold the sublayer, and through it probably the whole map, in memory. A page opened and closed repeatedly would leave one sublayer behind each time. So the subscriptions belong to a small nested ChangeListener that knows the sublayer only through a WeakReference. The sublayer holds the listener strongly, so the listener lasts as long as it is needed.

What can remain after the sublayer is collected is the small listener itself, still referenced from the source's event. When the source next changes, TryGetTarget fails and the listener detaches itself from the sender. I prefer that to a finalizer or an explicit clean-up call, because nothing in these lines offers a moment at which the sublayer is known to be finished, and an application should not have to announce it.

The listener also has to be careful about what it subscribes to. An ObservableCollection implements INotifyPropertyChanged as well, and one Add raises notifications for its count and indexer besides CollectionChanged. Listening to both would refresh several times for a single addition. Attach therefore treats INotifyCollectionChanged first and uses PropertyChanged only for objects that are not observable collections. A plain List as DataSource matches neither test and behaves as it does now, updating only when the property is assigned. A data source that is a single object reporting property changes does refresh the sublayer, which seems right.

Color mappings need one level more, since changing the color of an existing mapping does not touch the collection. The listener follows each mapping in the collection. The tempting way is to read OldItems and NewItems from the event arguments, but Clear raises a Reset that carries no old items, so cleared mappings would stay subscribed and go on refreshing a sublayer that no longer uses them. I keep a list of the mappings being followed, and on every collection change drop them all and follow the current contents. Mapping collections are short, so this costs little.

In the earlier example the new lines behave like this. Add raises CollectionChanged, the listener now follows one mapping, and RefreshShapes runs once. Setting a property on that mapping raises PropertyChanged and RefreshShapes runs again. Clear raises Reset, the followed list becomes empty, the sublayer refreshes once more, and a later change to the removed mapping does nothing. With a DataSource of three items, adding a fourth refreshes once where today nothing happens.

Attach begins by calling Detach on the same source. That makes it safe to attach an object twice, which matters when a default object goes through Observe and then also arrives as a new value, and when the same mapping appears twice in the collection. In both cases one change still leads to one call of the handler. Mappings and settings are passed around as object and tested for the interfaces at run time, so nothing depends on how those types declare their notifications, although as bindable types they probably do raise PropertyChanged.

I deliberately leave individual data items alone. Following each of them would mean one subscription per item, and a full refresh per changed value, which is a poor bargain for a large data set. An application that changes an item can replace it in the collection, and that now refreshes. Many separate additions also mean many refreshes. Deferring them to a later turn would save work, but it would make the sublayer lag behind its properties, unlike the existing setters, so I keep it synchronous. A collection changed from a background thread now runs the refresh on that thread, so such changes should be made on the UI thread, as with other bound collections.

Some things outside this class remain to be checked. Generating the layer probably only reads the mappings and settings; if it wrote to them, a change could trigger itself. Nested objects inside the settings, if there are any with their own notifications, are not followed. The owning shape layer works with the sublayer's current selected and hovered segments after pointer events, and a refresh triggered this way should leave them in the same state as one triggered by setting DataSource, since both end in RefreshShapes.

Tests should pin down the count as well as the fact of a refresh: one for an added mapping, one for a changed mapping, one for Clear, and none for a mapping that has already been removed. They should cover the default collection and an assigned one, and confirm that the replaced collection or settings object no longer has any effect. The same applies to bubble and data label settings, and to an observable data source. A last test should hold on to a collection, drop the sublayer, force a garbage collection, and check that a WeakReference to the sublayer is dead and that changing the collection afterwards raises no exception.

@@ -1,7 +1,10 @@
 namespace Syncfusion.Maui.Maps
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
     using Microsoft.Maui.Controls;
     using Microsoft.Maui.Graphics;
@@ -19,7 +22,7 @@
         public static readonly BindableProperty ShapesSourceProperty = BindableProperty.Create(nameof(ShapesSource), typeof(MapSource), typeof(MapShapeSublayer), null, propertyChanged: OnShapePropertyChanged);
 
         /// <summary>Identifies the <see cref="DataSource"/> bindable property.</summary>
-        public static readonly BindableProperty DataSourceProperty = BindableProperty.Create(nameof(DataSource), typeof(object), typeof(MapShapeSublayer), null, propertyChanged: OnShapePropertyChanged);
+        public static readonly BindableProperty DataSourceProperty = BindableProperty.Create(nameof(DataSource), typeof(object), typeof(MapShapeSublayer), null, propertyChanged: OnObservedPropertyChanged);
 
         /// <summary>Identifies the <see cref="ShapeDataField"/> bindable property.</summary>
         public static readonly BindableProperty ShapeDataFieldProperty = BindableProperty.Create(nameof(ShapeDataField), typeof(string), typeof(MapShapeSublayer), string.Empty, propertyChanged: OnShapePropertyChanged);
@@ -31,7 +34,7 @@
         public static readonly BindableProperty ShapeColorValuePathProperty = BindableProperty.Create(nameof(ShapeColorValuePath), typeof(string), typeof(MapShapeSublayer), string.Empty, propertyChanged: OnShapePropertyChanged);
 
         /// <summary>Identifies the <see cref="ColorMappings"/> bindable property.</summary>
-        public static readonly BindableProperty ColorMappingsProperty = BindableProperty.Create(nameof(ColorMappings), typeof(ObservableCollection<ColorMapping>), typeof(MapShapeSublayer), null, defaultValueCreator: bindable => new ObservableCollection<ColorMapping>());
+        public static readonly BindableProperty ColorMappingsProperty = BindableProperty.Create(nameof(ColorMappings), typeof(ObservableCollection<ColorMapping>), typeof(MapShapeSublayer), null, propertyChanged: OnObservedPropertyChanged, defaultValueCreator: bindable => Observe(bindable, new ObservableCollection<ColorMapping>()));
 
         /// <summary>Identifies the <see cref="ShapeFill"/> bindable property.</summary>
         public static readonly BindableProperty ShapeFillProperty = BindableProperty.Create(nameof(ShapeFill), typeof(Brush), typeof(MapShapeSublayer), null, propertyChanged: OnShapePropertyChanged);
@@ -73,13 +76,13 @@
         public static readonly BindableProperty ShowDataLabelsProperty = BindableProperty.Create(nameof(ShowDataLabels), typeof(bool), typeof(MapShapeSublayer), false, propertyChanged: OnShapePropertyChanged);
 
         /// <summary>Identifies the <see cref="DataLabelSettings"/> bindable property.</summary>
-        public static readonly BindableProperty DataLabelSettingsProperty = BindableProperty.Create(nameof(DataLabelSettings), typeof(MapDataLabelSettings), typeof(MapShapeSublayer), null, defaultValueCreator: bindable => new MapDataLabelSettings());
+        public static readonly BindableProperty DataLabelSettingsProperty = BindableProperty.Create(nameof(DataLabelSettings), typeof(MapDataLabelSettings), typeof(MapShapeSublayer), null, propertyChanged: OnObservedPropertyChanged, defaultValueCreator: bindable => Observe(bindable, new MapDataLabelSettings()));
 
         /// <summary>Identifies the <see cref="ShowBubbles"/> bindable property.</summary>
         public static readonly BindableProperty ShowBubblesProperty = BindableProperty.Create(nameof(ShowBubbles), typeof(bool), typeof(MapShapeSublayer), false, propertyChanged: OnShapePropertyChanged);
 
         /// <summary>Identifies the <see cref="BubbleSettings"/> bindable property.</summary>
-        public static readonly BindableProperty BubbleSettingsProperty = BindableProperty.Create(nameof(BubbleSettings), typeof(MapBubbleSettings), typeof(MapShapeSublayer), null, defaultValueCreator: bindable => new MapBubbleSettings());
+        public static readonly BindableProperty BubbleSettingsProperty = BindableProperty.Create(nameof(BubbleSettings), typeof(MapBubbleSettings), typeof(MapShapeSublayer), null, propertyChanged: OnObservedPropertyChanged, defaultValueCreator: bindable => Observe(bindable, new MapBubbleSettings()));
 
         /// <summary>Identifies the <see cref="ShowShapeTooltip"/> bindable property.</summary>
         public static readonly BindableProperty ShowShapeTooltipProperty = BindableProperty.Create(nameof(ShowShapeTooltip), typeof(bool), typeof(MapShapeSublayer), false);
@@ -98,6 +101,16 @@
 
         /// <summary>Identifies the <see cref="BubbleTooltipSettings"/> bindable property.</summary>
         public static readonly BindableProperty BubbleTooltipSettingsProperty = BindableProperty.Create(nameof(BubbleTooltipSettings), typeof(MapTooltipSettings), typeof(MapShapeSublayer), null, defaultValueCreator: bindable => new MapTooltipSettings());
+
+        private readonly ChangeListener listener;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MapShapeSublayer"/> class.
+        /// </summary>
+        public MapShapeSublayer()
+        {
+            this.listener = new ChangeListener(this);
+        }
 
         /// <summary>
         /// Occurs when a shape of the sublayer is selected or deselected by a tap.
@@ -417,8 +430,119 @@
                 sublayer.ShapeHelper.OnShapesSourcePropertyChanged(source);
             }
 
-            sublayer.UpdateSublayer();
-            sublayer.ShapeHelper.InvalidateMapSublayer();
+            sublayer.RefreshShapes();
+        }
+
+        private static void OnObservedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var sublayer = (MapShapeSublayer)bindable;
+            sublayer.listener.Detach(oldValue);
+            sublayer.listener.Attach(newValue);
+            OnShapePropertyChanged(bindable, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Listens to a default value, for which no property change is raised.
+        /// </summary>
+        private static T Observe<T>(BindableObject bindable, T source)
+            where T : class
+        {
+            ((MapShapeSublayer)bindable).listener.Attach(source);
+            return source;
+        }
+
+        private void RefreshShapes()
+        {
+            this.UpdateSublayer();
+            this.ShapeHelper.InvalidateMapSublayer();
+        }
+
+        /// <summary>
+        /// Refreshes a sublayer when the objects that it shows change. It refers to the sublayer
+        /// weakly, so that an object that outlives the sublayer does not keep it in memory.
+        /// </summary>
+        private sealed class ChangeListener
+        {
+            private readonly WeakReference<MapShapeSublayer> owner;
+
+            // A cleared collection does not report its old items, so they are remembered here.
+            private readonly List<ColorMapping> mappings = new List<ColorMapping>();
+
+            internal ChangeListener(MapShapeSublayer sublayer)
+            {
+                this.owner = new WeakReference<MapShapeSublayer>(sublayer);
+            }
+
+            internal void Attach(object? source)
+            {
+                // Attaching an object twice must not refresh the sublayer twice.
+                this.Detach(source);
+                if (source is INotifyCollectionChanged collection)
+                {
+                    collection.CollectionChanged += this.OnCollectionChanged;
+                    if (source is ObservableCollection<ColorMapping> colorMappings)
+                    {
+                        this.AttachMappings(colorMappings);
+                    }
+                }
+                else if (source is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += this.OnPropertyChanged;
+                }
+            }
+
+            internal void Detach(object? source)
+            {
+                if (source is INotifyCollectionChanged collection)
+                {
+                    collection.CollectionChanged -= this.OnCollectionChanged;
+                    if (source is ObservableCollection<ColorMapping>)
+                    {
+                        this.DetachMappings();
+                    }
+                }
+                else if (source is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged -= this.OnPropertyChanged;
+                }
+            }
+
+            private void AttachMappings(ObservableCollection<ColorMapping> colorMappings)
+            {
+                this.DetachMappings();
+                this.mappings.AddRange(colorMappings);
+                this.mappings.ForEach(this.Attach);
+            }
+
+            private void DetachMappings()
+            {
+                this.mappings.ForEach(this.Detach);
+                this.mappings.Clear();
+            }
+
+            private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (sender is ObservableCollection<ColorMapping> colorMappings)
+                {
+                    this.AttachMappings(colorMappings);
+                }
+
+                this.RefreshOwner(sender);
+            }
+
+            private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e) => this.RefreshOwner(sender);
+
+            private void RefreshOwner(object? sender)
+            {
+                if (this.owner.TryGetTarget(out var sublayer))
+                {
+                    sublayer.RefreshShapes();
+                }
+                else
+                {
+                    this.Detach(sender);
+                }
+            }
         }
     }
 }
